The target panel shows a smoothed health bar but never the actual numbers, so nobody can tell whether a target has 30 or 3000 health left. The panel should be able to show an optional "current / max" health readout next to the bar. Scenes without one must keep working.

Right now the fill section works out a ratio in one expression. It divides GetCurrentHealthVal() by either _pStats.Stat_Health, when the target has player stats, or by _statStruct._maxHealth floored at 1 through Mathf.Max. That ratio drives _targetHealthFill, which lerps toward it. The max value is never kept, so there is nothing to show as a number, and the panel has no text field meant for health. The name and level fields are plain Text references, so a health readout fits the same pattern.

I want to pull the max-health choice into a local, _targetMaxHealth, and divide by it exactly as before. Then the readout can print the same two numbers the bar is built from. I don't want to recompute the max with a second copy of the ternary, because the two could drift apart. The new Text field, _targetHealthCounter, sits next to _targetHealthFill. It is optional: existing scenes and the HUD that is built in code do not assign it. So every write to it is guarded by a null check, and the panel behaves the same when the field is left empty.

Take a target at 30 of 120 with no _pStats. The bar still gets 0.25, and the readout shows "30 / 120". Now take a creep whose _maxHealth is 0. The floor keeps the divisor at 1, so the ratio is 30 / 1 today and stays that way, and the readout shows "30 / 1". Showing the floored value means the text never disagrees with what the bar divides by. For a player target the readout uses Stat_Health, which matches the bar too.

The readout also needs clearing wherever the name and level fields are cleared. That is the branch taken when the tab canvas is hidden or there is no target, so a stale "30 / 120" cannot linger after the target is dropped. I leave the branch for other selection values alone. It hides _displayGroup and does not touch the name text either. A test should assign a Text to _targetHealthCounter, select a target, and check the "current / max" string. Then it should deselect and check that the text is null. A second test should run with the field unassigned and confirm that nothing throws.

@@ -60,6 +60,8 @@
     [SerializeField]
     public Image            _targetHealthFill;
     [SerializeField]
+    public Text             _targetHealthCounter;   // optional "current / max" health readout
+    [SerializeField]
     public Image            _targetElementIcon;
     public float            _healthFillAmount;
 
@@ -86,7 +88,13 @@
             if(GetComponent<MainGUI>()._tabCanvasGroup.alpha > 0f && _setStatusEntityTarget != null){
                 
                 // Fill
-                _healthFillAmount = (float)_setStatusEntityTarget.GetCurrentHealthVal() / (float)(_setStatusEntityTarget._pStats != null ? _setStatusEntityTarget._pStats.Stat_Health : Mathf.Max(1, _setStatusEntityTarget._statStruct._maxHealth));
+                var _targetMaxHealth = _setStatusEntityTarget._pStats != null ? _setStatusEntityTarget._pStats.Stat_Health : Mathf.Max(1, _setStatusEntityTarget._statStruct._maxHealth);
+                _healthFillAmount = (float)_setStatusEntityTarget.GetCurrentHealthVal() / (float)_targetMaxHealth;
+
+                // Optional numeric readout built from the same values as the bar; a target at
+                // 30 of 120 shows "30 / 120".
+                if(_targetHealthCounter != null)
+                    _targetHealthCounter.text = _setStatusEntityTarget.GetCurrentHealthVal() + " / " + _targetMaxHealth;
 
                 // Styling
                 _targetNameField.text = _setStatusEntityTarget.masterEntityName;
@@ -162,6 +170,8 @@
                 // With the tab hidden or no target, the text and condition grid are cleared.
                 _targetNameField.text = null;
                 _targetLevelCounter.text = null;
+                if(_targetHealthCounter != null)
+                    _targetHealthCounter.text = null;
                 Clear_ConditionGrid();
             }
 
